The sanctions bulletin can be shown with incomplete data. When a temporary row or a record's total fails to save, the user gets an error box and the report opens anyway, short of a sanction or with a blank total. The same happens when leftover rows from an earlier run cannot be cleared. Families receive this document, so a wrong one is worse than none. Any such failure should stop the print and leave no partial rows behind where they can be removed. A failed save should give one message naming the record and saying no bulletin is issued. Successful prints must stay the same.

The print step builds its data in a temp table and then points the report at it. Three kinds of write feed that data: the clean-up of this terminal's old rows, one insert per sanction, and one update that puts the cumulative total on each record's rows. All three return a success value, and in all three the present code reacts to failure with a message box and nothing more. Control then carries on as if the write had worked.

The insert is the clearest case. If it returns false, the box "Error al grabar temporales de sanciones" appears and the loop moves to the next row, as the comment beside it says outright. The row that failed is simply absent. Nothing remembers that it failed, so nothing later can decide against showing the report.

Take a record with three sanctions in the range, with P_CANT 1, 2 and 2, where the second insert fails. Today the user dismisses one box, the third row goes in, and the total query sums the parte table itself, so TEXT70 becomes 5 in its "N2" form. The bulletin then lists two sanctions worth 3 next to a total of 5. Someone who clicked through the box has a document that contradicts itself.

With the new code the same record stops at the second insert. The flag completo turns false, the inner loop breaks, the total is not attempted, and the outer loop does not read another record. The user sees one message with that record's number, the row already written is deleted, and the method returns false, which the print handler already treats as a reason to stop. If all three inserts work, the rows and the total of 5 come out exactly as they do now.

The update has the same weakness with a different symptom. Each row is inserted with an empty text where the total goes, so when the update fails the sanctions are all listed but the total is blank. That is arguably harder to notice than a missing row. I route it through the same flag, so one failure path covers both writes.

The clean-up matters for a similar reason. BorrarTemporalInasistencias is void today, so the print handler cannot know that it failed. Suppose two rows for another student are still stored under this machine name and the delete returns false. Currently the box appears, the new rows are added beside the old ones, and the report, which probably selects by terminal, shows both sets. Returning the result lets the handler stop before anything new is written.

I considered keeping the message inside the loop and only setting a flag next to it. That would prevent the bad report but keep a poor experience: if the table is unavailable, a course of thirty students could raise a box for every sanction. Stopping at the first failure is better, because once one write is lost the run cannot be printed anyway and the remaining work is wasted. It also leaves a single place where the message is shown.

I also considered a database transaction around the whole run. The code reads the list of records through consultar2 while the other statements go through consultar, EjecutarSentencia4 and EjecutarSentencia, which suggests more than one connection behind them. A transaction spanning those would need changes in the data layer. Deleting by terminal does the job with a routine that is already here and already keyed the right way.

I move the total into its own method, GrabarTotalSanciones. Its query and its update are a complete step with one result, and inside the loop they are what makes the flow hard to follow once failure has to be tracked. The SQL text stays the same, including the lack of a lower date bound: a record with 2 before the start date and 3 inside the range still carries 5. The comment explaining that travels with the query, since that is where a reader will wonder about it.

The order of the failure path needs care. Breaking out of the inner loop still reaches DR.Close(), so that reader is released before anything else runs. The outer reader is closed next, and only then do I show the message and delete the partial rows, so the delete does not run with a listing still open. The finally block has already enabled the form again by that point, and the progress bar is hidden before returning.

Deleting the partial rows can itself fail, most likely when the database has gone away. In that case BorrarTemporalInasistencias shows its own message, and the method still returns false, so nothing is printed. The rows may survive, but the next print tries to clear them first and now refuses to go on if it cannot. I do not act on the second result in the failure path because there is nothing further to undo.

One thing to check is what EjecutarSentencia returns when a delete matches no rows. If it reported false there, the first print on a clean terminal would now be blocked. The present code would already show an error box on every such print, so it probably returns true whenever the statement runs without error, but I want that confirmed. Any other place that calls the clean-up and ignores its result, such as closing the form, keeps compiling and behaving as before.

From outside, the form is still created with its parameterless constructor, as the main window does, and an existing test prints a bulletin through it. Neither depends on the new return value. What a user would notice is limited to failures: the report no longer opens, the save error appears once per run instead of once per failed write, and its text now includes the record and states that the bulletin is not issued.

Tests should pin the failures as well as the good path. With an insert that fails on the second of three rows, I would expect no report, one save error naming the record, and no temp rows left for the terminal. An update that fails should give the same outcome, and a failing initial delete should produce no inserts at all. A run in which every write succeeds should still yield the same rows and the same total, including a sanction dated before the start of the range.

@@ -89,8 +89,9 @@
             // out of the emptiness check in GrabarTemporalesInasistencias.
             if (!ValidarDatos()) { return; }
 
-            //Limpio temporales por si las dudas
-            BorrarTemporalInasistencias();
+            //Limpio temporales por si las dudas. Si no se pueden borrar no sigo, porque las filas
+            //viejas saldrian mezcladas con las nuevas
+            if (!BorrarTemporalInasistencias()) { return; }
 
             //Grabo temporales de inasistencias
             if (!GrabarTemporalesInasistencias()) { return; };
@@ -214,8 +215,9 @@
             string FechaSQLH;
             string terminal = System.Environment.MachineName;
             Boolean tieneSancs;
-            double suma = 0;
-            string matricula;
+            // Turns false on the first failed write; from then on nothing else is written.
+            Boolean completo = true;
+            string matricula = "";
             int elementos;
 
             // Armo filtros segun elegido
@@ -267,10 +269,9 @@
                 this.Enabled = false;
                 try
                 {
-                while (DR2.Read())
+                while (completo && DR2.Read())
                 {
                     // Recupero las sanciones del legajo
-                    suma = 0;
                     tieneSancs = false;
 
                     matricula = Convert.ToString(DR2["MATRICULA"]);
@@ -291,36 +292,21 @@
                         cmd += "(" + SqlStr(matricula) + ", ";
                         cmd += SqlStr(Convert.ToString(DR["ID_PARTE"])) + ", ";
                         cmd += "'', " + SqlStr(terminal) + ") ";
-                        Boolean res = Init.bd.EjecutarSentencia4(cmd);
-                        // A failed insert only shows a message; the loop continues with the next
-                        // row.
-                        if (!res) { MessageBox.Show("Error al grabar temporales de sanciones", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        // A failed insert would leave the bulletin short of a sanction, so the
+                        // rest of the rows are skipped and the outer loop ends too.
+                        if (!Init.bd.EjecutarSentencia4(cmd))
+                        {
+                            completo = false;
+                            break;
+                        }
                     }
 
                     DR.Close();
 
-                    // The total has no lower date bound, so it is cumulative up to the end date: a
-                    // record with P_CANT 2 before the start date and 3 inside the range lists only
-                    // the in range rows but carries 5.
-                    if (tieneSancs)
+                    // Totalizo solamente si tiene sanciones y se grabaron todas
+                    if (completo && tieneSancs)
                     {
-                        // Totalizo las sanciones y actualizo los registros solamente si tiene
-                        DR = Init.bd.consultar("SELECT SUM(P_CANT) as CANT FROM parte WHERE P_MATRICU = " + SqlStr(matricula) + " " +
-                                               "AND P_TIPO = 1 AND P_FECHA <= " + SqlStr(FechaSQLH) + " " +
-                                               "GROUP BY P_MATRICU ");
-                        if (DR.Read())
-                        {
-                            suma = Convert.ToDouble(DR["CANT"]);
-                        }
-
-                        DR.Close();
-
-                        //Actualizo
-                        cmd = "UPDATE temp SET TEXT70 = " + SqlStr(suma.ToString("N2")) + " ";
-                        cmd += "WHERE TEXT12 = " + SqlStr(matricula) + " ";
-                        cmd += "AND TERMINAL = " + SqlStr(terminal) + " ";
-                        Boolean res2 = Init.bd.EjecutarSentencia(cmd);
-                        if (!res2) { MessageBox.Show("Error al grabar temporales de sanciones", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        completo = GrabarTotalSanciones(matricula, FechaSQLH, terminal);
                     }
 
                     //Refresco barra
@@ -337,6 +323,16 @@
                 }
 
                 DR2.Close();
+
+                // A partial set is never printed: the rows already written are deleted and false
+                // stops the print. The loop ended on the record that failed, so matricula names it.
+                if (!completo)
+                {
+                    prgBarra.Visible = false;
+                    MessageBox.Show("Error al grabar temporales de sanciones del legajo " + matricula.Trim() + ". No se emite el boletín.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BorrarTemporalInasistencias();
+                    return false;
+                }
             }
 
             // A record with no parte rows in the range adds nothing, so the run can still end with
@@ -352,6 +348,37 @@
             prgBarra.Visible = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the record's total on the temp rows already inserted for it. The total has no
+        /// lower date bound, so it is cumulative up to the end date: a record with P_CANT 2 before
+        /// the start date and 3 inside the range lists only the in range rows but carries 5.
+        /// Returns false when the update fails; the caller reports it and discards the run.
+        /// </summary>
+        private bool GrabarTotalSanciones(string matricula, string fechaHasta, string terminal)
+        {
+            MySql.Data.MySqlClient.MySqlDataReader DR;
+            string cmd;
+            double suma = 0;
+
+            // Totalizo las sanciones
+            cmd = "SELECT SUM(P_CANT) as CANT FROM parte WHERE P_MATRICU = " + SqlStr(matricula) + " ";
+            cmd += "AND P_TIPO = 1 AND P_FECHA <= " + SqlStr(fechaHasta) + " ";
+            cmd += "GROUP BY P_MATRICU ";
+            DR = Init.bd.consultar(cmd);
+            if (DR.Read())
+            {
+                suma = Convert.ToDouble(DR["CANT"]);
+            }
+
+            DR.Close();
+
+            //Actualizo
+            cmd = "UPDATE temp SET TEXT70 = " + SqlStr(suma.ToString("N2")) + " ";
+            cmd += "WHERE TEXT12 = " + SqlStr(matricula) + " ";
+            cmd += "AND TERMINAL = " + SqlStr(terminal) + " ";
+            return Init.bd.EjecutarSentencia(cmd);
         }
 
         private string ArmarFiltroSeleccion()
@@ -571,7 +598,8 @@
         }
 
         // Borrar temporales usados en este informe para el terminal
-        private void BorrarTemporalInasistencias()
+        // Devuelve false si no se pudieron borrar, despues de avisar al usuario
+        private bool BorrarTemporalInasistencias()
         {
             string cmd;
             string terminal = System.Environment.MachineName;
@@ -582,8 +610,10 @@
             res = Init.bd.EjecutarSentencia(cmd);
             if (!res)
             {
-                MessageBox.Show("Error al limpiar temporales del informe", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-            }
+                MessageBox.Show("Error al limpiar temporales del informe", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return res;
         }
 
         /// <summary>
